The help screen only goes forward. Once a player moves past a page there is no way back to it short of leaving and reopening help. There is also no keyboard paging, even though Escape already works.

Escape and the exit button are ignored for the whole 1.5 s camera glide between pages, because paging and leaving share one flag.

Wanted:
- A way to go back a page.
- Right and left arrow keys that page like the on-screen controls.
- Leaving works at any moment.
- Page positions and panels are handled uniformly rather than by five copied branches.

Today `HelpNextPress` is one long if/else chain with one branch per page. Each branch hides the current panel, starts a `DOMove` of `cameraHolder` to a hard-coded x (written as sums like 40f-30.88f inside a `Vector4` that converts implicitly to a `Vector3`), and sets `helpPage` to the next number. The final branch calls `ExitHelp`. `AfterPageMove` then has four separate `if` blocks to show `panel2` to `panel5`. Nothing ever reactivates `panel1`, and nothing decrements `helpPage`, so the screen is strictly one-way.

The second problem is the flag. `exitStarted` is set at the top of `HelpNextPress` and only cleared in `AfterPageMove`. Both the Escape handler in `Update` and `ExitButtonPressed` check `!exitStarted` before leaving. So during every camera glide, pressing Escape or the exit button does nothing. The comments even document this as intended. From a player's point of view it is just unresponsiveness, and it also means a back control would inherit the same lockout of leaving.

The root cause of both problems is that page state is encoded in branches rather than data. A back press written in the same style would need another five-way chain running the other way, plus an `AfterPageMove` branch for page 1. That is the awkwardness I want to remove rather than extend.

So I am turning the pages into data. I introduce a static array `pagePositions` holding the camera-holder x for each page, page 1 first, keeping the exact same expressions: -37, 40-30.88, 84-30.75, 140-40.6 and 157. I also introduce a `GameObject[] panels` filled in `Awake` by looking up "Panel" plus the 1-based index, for as many pages as there are positions. The five private panel fields go away; they are private, so nothing else can depend on them.

With that, a single private `MoveToPage(targetPage, flashPlayButton)` does what every branch did:
- sets a busy flag;
- plays sound 11;
- optionally flashes the play button colours;
- hides `panels[helpPage - 1]`;
- sets `helpPage` to the target;
- starts the `DOMove` to `pagePositions[targetPage - 1]` with the same 1.5 s duration, `Ease.InOutQuad` and `OnComplete(AfterPageMove)`.

`AfterPageMove` collapses to restoring the red back colour, clearing the busy flag and activating `panels[helpPage - 1]`. That naturally covers page 1 too, which a back press now needs. I now use a plain `Vector3` instead of the `Vector4`; the values are unchanged.

For the flag split, I add `pageMoving` and let it carry the "camera is gliding" meaning. `exitStarted` goes back to meaning only "we are leaving". Paging checks both, so no page move starts during a move or after an exit begins.

Escape and `ExitButtonPressed` keep their existing `!exitStarted` guard unchanged. Because `exitStarted` is no longer raised by paging, they now work mid-glide. That is safe: `ExitHelp` calls `DOTween.KillAll(false)`, which kills the camera tween without completing it, so `AfterPageMove` does not run afterwards. If the glide happens to finish inside the 0.15 s `Invoke` window, `AfterPageMove` just shows a panel and clears `pageMoving`. `exitStarted` stays true, so no further input is taken and the scene still loads.

I considered keeping the single flag and adding a back press under it. That would leave leaving blocked during moves. It would also keep the misleading comment claiming that blocking is by design. Two flags with distinct meanings is the smaller conceptual change.

`HelpNextPress` keeps its public name and its behaviour on the last page, since the play button in the scene is presumably wired to it by name. When `helpPage` is below `pagePositions.Length` it moves forward. Otherwise it does what the page 5 branch did before: sets `exitStarted`, plays the sound, sets the green flash colours and calls `ExitHelp` at once.

The new public `HelpBackPress` returns early when exiting, moving, or already on page 1. Otherwise it moves back one page without flashing the play button, since that button means "next". `AfterPageMove` still resets `playBack` to red, which is harmless when it was never turned green. The only reference to this class elsewhere in the program builds the "MenuHelp" node from `typeof(MenuHelpControl)`, so adding a public method and removing private fields breaks nothing there. Whoever lays out the scene can hook a back button to `HelpBackPress`.

In `Update`, Right arrow calls `HelpNextPress` and Left arrow calls `HelpBackPress`. Both go through the same guards as the on-screen presses. I want the keys to be exact equivalents rather than a second code path, so Right on the last page leaves just as the play button does. I check the arrows before Escape, in an if/else among themselves and independent of Escape.

`Start` changes accordingly:
- a loop activates only the first panel and deactivates the rest;
- the camera holder starts at `pagePositions[0]`;
- `pageMoving` is initialised to false next to `helpPage = 1`.

Setting `panels[0]` active is a no-op in practice. `GameObject.Find` only finds active objects, so `Panel1` must already be active for `Awake` to have found it.

Comments need mending in several places:
- The header describes the shared flag, which is no longer true.
- The `helpPage` summary is restated in terms of `pagePositions`.
- The Start comment listing page x values moves into the array's summary.
- The Escape comment now says Escape is taken during moves.
- The per-branch "Target x is …" notes disappear along with the branches.

Example one: the player is on page 3 and presses Left. Today nothing happens: `LeftArrow` is unhandled and there is no back control. With the new lines, `HelpBackPress` sees `helpPage` 3 > 1 and no busy flags. It calls `MoveToPage(2, false)`, which hides `panels[2]` (Panel3), sets `helpPage` to 2 and glides to x 9.12. After 1.5 s `AfterPageMove` shows `panels[1]` (Panel2) and clears `pageMoving`.

Example two: the player presses the play button on page 2, then Escape 0.5 s into the glide. Today the Escape is swallowed because `exitStarted` is true until the move ends. Now `exitStarted` is false, so the Escape handler plays the sound, scales the exit button and invokes `ExitHelp` 0.15 s later. That kills the glide toward x 53.25 and loads "MenuMain".

A test should pin down several cases:
- Left on page 1 does nothing.
- Left during a glide does nothing.
- Going 1→2→1 reactivates Panel1.
- Right on the last page loads "MenuMain" immediately.
- The exit button and Escape both leave while a glide is in progress.
- `helpPage` never leaves the range 1 to `pagePositions.Length`.

@@ -1,10 +1,11 @@
 /*
  * Runs the paged help screen. Awake looks up scene objects by name, and Start sets the lighting
- * and hides every panel but the first. Each HelpNextPress glides the camera holder to the next
- * page, and AfterPageMove shows that page's panel once the move ends. The exitStarted flag is
- * shared by paging and leaving, so it blocks input both while the camera moves and once an exit
- * has begun. On page 5 a further press, like Escape or the exit button, kills all tweens and loads
- * MenuMain.
+ * and hides every panel but the first. HelpNextPress glides the camera holder to the next page and
+ * HelpBackPress to the previous one, and AfterPageMove shows that page's panel once the move ends.
+ * The right and left arrow keys do the same as those two presses. pageMoving blocks paging while
+ * the camera moves; exitStarted blocks all input once an exit has begun, and leaving is allowed
+ * even in the middle of a page move. On the last page a further forward press, like Escape or the
+ * exit button, kills all tweens and loads MenuMain.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,14 +14,19 @@
 	
 	private bool exitStarted;
 	
+	/// <summary>
+	/// True while the camera holder glides between pages; AfterPageMove clears it.
+	/// </summary>
+	private bool pageMoving;
+	
 	private Transform exitButton;
 	private UISprite exitButtonOuter;
 	
 	private Transform cameraHolder;
 	
 	/// <summary>
-	/// Current page, 1 to 5. It is set to the target page before the camera move completes, because
-	/// AfterPageMove reads it when the move finishes.
+	/// Current page, from 1 to the number of entries in pagePositions. It is set to the target page
+	/// as soon as a move starts, because AfterPageMove reads it when the move finishes.
 	/// </summary>
 	private int helpPage;
 	
@@ -28,11 +34,16 @@
 	private Transform playButtonTransform;
 	private UISprite playBack;
 	
-	private GameObject panel1;
-	private GameObject panel2;
-	private GameObject panel3;
-	private GameObject panel4;
-	private GameObject panel5;
+	/// <summary>
+	/// Panels for page 1 onward, found by the names Panel1, Panel2 and so on.
+	/// </summary>
+	private GameObject[] panels;
+	
+	/// <summary>
+	/// Camera holder x for each page, page 1 first: -37, then 9.12, 53.25, 99.4 and 157. The number
+	/// of entries is the number of pages.
+	/// </summary>
+	private static readonly float[] pagePositions = { -37f, 40f-30.88f, 84f-30.75f, 140f-40.6f, 157f };
 	
 	private Transform titleTransform;
 	
@@ -52,11 +63,11 @@
 		playButtonTransform = GameObject.Find ("HelpPlayButton").GetComponent<Transform>();
 		playButton = GameObject.Find ("HelpPlayIcon").GetComponent<UISprite>();
 		playBack = GameObject.Find ("HelpPlayBack").GetComponent<UISprite>();
-		panel1 = GameObject.Find ("Panel1");
-		panel2 = GameObject.Find ("Panel2");
-		panel3 = GameObject.Find ("Panel3");
-		panel4 = GameObject.Find ("Panel4");
-		panel5 = GameObject.Find ("Panel5");
+		panels = new GameObject[pagePositions.Length];
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i] = GameObject.Find ("Panel" + (i + 1));
+		}
 		titleTransform = GameObject.Find ("Title").GetComponent<Transform>();
 		mainLight = GameObject.Find ("Light").GetComponent<Light>();
 	}
@@ -72,18 +83,18 @@
 		MaterialControl.SetHelpTextures ();
 		MaterialControl.ActivateMaterialFlash();
 		
-		// Only panel1 stays visible at start; AfterPageMove shows the others one at a time.
-		panel2.SetActive (false);
-		panel3.SetActive (false);
-		panel4.SetActive (false);
-		panel5.SetActive (false);
-		
-		// x -37 is page 1; pages 2 to 5 sit at x 9.12, 53.25, 99.4 and 157.
-		cameraHolder.position = new Vector3(-37f, 0f, 0f);
+		// Only the first panel stays visible at start; AfterPageMove shows the others one at a time.
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i].SetActive (i == 0);
+		}
+		
+		cameraHolder.position = new Vector3(pagePositions[0], 0f, 0f);
 		
 		cameraTiltTransform.localPosition = new Vector3(0f, 4.8f, -20f);
 		
 		helpPage = 1;
+		pageMoving = false;
 
 		// SetUpdate(true) keeps the pulse running whatever Time.timeScale is, and the infinite
 		// yoyo lasts until ExitHelp's KillAll.
@@ -100,96 +111,94 @@
 	
 	public void HelpNextPress ()
 	{
-		if(!exitStarted)
-		{
-			// Here the flag acts as a busy flag: AfterPageMove clears it, so presses during the
-			// 1.5 s camera move are ignored.
+		// Presses during the 1.5 s camera move, or once an exit has begun, are ignored.
+		if(exitStarted || pageMoving)
+		{
+			return;
+		}
+		
+		if(helpPage < pagePositions.Length)
+		{
+			MoveToPage (helpPage + 1, true);
+		}
+		else
+		{
+			// The last page leaves at once with no delay, and exitStarted stays true so no further
+			// input is taken.
 			exitStarted = true;
 			SoundControl.Play (11);
 			
 			playButton.color = new Color(1f,1f,1f);
 			playBack.color = new Color(0f,0.9f,0f);
 			
-			if(helpPage==1)
-			{
-				panel1.SetActive (false);
-				helpPage = 2;
-				// Target x is 40 - 30.88 = 9.12. The Vector4 converts implicitly to a Vector3,
-				// dropping w. helpPage is already 2 here because AfterPageMove reads it on
-				// completion to choose the panel.
-				cameraHolder.DOMove(new Vector4 (40f-30.88f, 0f,0f), 1.5f).SetEase (Ease.InOutQuad).OnComplete (AfterPageMove);	
-			}
-			
-			else if(helpPage==2)
-			{
-				panel2.SetActive (false);
-				// Target x is 84 - 30.75 = 53.25. helpPage is updated after the tween starts,
-				// which still works because OnComplete fires 1.5 s later.
-				cameraHolder.DOMove(new Vector4 (84f-30.75f, 0f,0f), 1.5f).SetEase (Ease.InOutQuad).OnComplete (AfterPageMove);
-				helpPage = 3;
-			}
-			
-			else if(helpPage == 3)
-			{
-				panel3.SetActive (false);
-				// Target x is 140 - 40.6 = 99.4.
-				cameraHolder.DOMove (new Vector4 (140f-40.6f,0f,0f), 1.5f).SetEase (Ease.InOutQuad).OnComplete (AfterPageMove);
-				helpPage = 4;
-			}
-			
-			else if(helpPage == 4)
-			{
-				panel4.SetActive (false);
-				cameraHolder.DOMove (new Vector4 (157f,0f,0f), 1.5f).SetEase (Ease.InOutQuad).OnComplete (AfterPageMove);
-				helpPage = 5;
-			}
-			
-			else if(helpPage == 5)
-			{
-				// Leaves at once with no delay, and exitStarted stays true so no further input is
-				// taken.
-				ExitHelp();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Runs after every page move. It restores the red back colour, re-enables input and shows the
-	/// panel for the page just reached.
+			ExitHelp();
+		}
+	}
+	
+	public void HelpBackPress ()
+	{
+		// Ignored on the first page, during a camera move and once an exit has begun.
+		if(exitStarted || pageMoving || helpPage <= 1)
+		{
+			return;
+		}
+		
+		MoveToPage (helpPage - 1, false);
+	}
+	
+	/// <summary>
+	/// Hides the current panel and glides the camera holder to targetPage. The play button flashes
+	/// only for forward moves, since it stands for "next".
+	/// </summary>
+	void MoveToPage (int targetPage, bool flashPlayButton)
+	{
+		pageMoving = true;
+		SoundControl.Play (11);
+		
+		if(flashPlayButton)
+		{
+			playButton.color = new Color(1f,1f,1f);
+			playBack.color = new Color(0f,0.9f,0f);
+		}
+		
+		panels[helpPage - 1].SetActive (false);
+		// helpPage already names the target here because AfterPageMove reads it on completion to
+		// choose the panel.
+		helpPage = targetPage;
+		cameraHolder.DOMove (new Vector3 (pagePositions[targetPage - 1], 0f, 0f), 1.5f).SetEase (Ease.InOutQuad).OnComplete (AfterPageMove);
+	}
+	
+	/// <summary>
+	/// Runs after every page move. It restores the red back colour, re-enables paging and shows the
+	/// panel for the page just reached, including the first page after a move back.
 	/// </summary>
 	void AfterPageMove()
 	{	
 		playBack.color = new Color(161f/255f,0f,0f);
 		
-		exitStarted = false;
-		
-		if(helpPage==2)
-		{
-			panel2.SetActive (true);
-		}
-		
-		if(helpPage==3)
-		{
-			panel3.SetActive (true);	
-		}
-		
-		if(helpPage==4)
-		{
-			panel4.SetActive (true);
-		}
-		
-		if(helpPage==5)
-		{
-			panel5.SetActive (true);
-		}
+		pageMoving = false;
+		
+		panels[helpPage - 1].SetActive (true);
 	}
 	
 	// Update is called once per frame.
 	void Update () 
 	{
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			// The arrow keys page exactly like the on-screen presses, so on the last page Right
+			// leaves the help screen just as the play button does.
+			HelpNextPress ();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			HelpBackPress ();
+		}
+		
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			// Escape is ignored while a page move runs, since exitStarted stays true until
+			// Escape is taken even while a page move runs, since only exitStarted guards it. If
+			// the move is still running when ExitHelp runs, KillAll stops it without calling
 			// AfterPageMove.
 			if(!exitStarted)
 			{
